The recruit table in the mission scene is brittle to edit. The special settings after it (tM16's missile grenades, the four sentries, the bazooka, decoy, TV man, swat shield, commanders and heroes) pick rows by numeric position. Inserting or reordering a row silently moves those settings onto the wrong recruits. A mistyped cell only fails with a bare cast error that names no row. Recruit settings should follow their recruit by name. A bad row, a wrong cell type or a repeated name should stop the build with a message that says which row and which column.

Today the recruit list is an array of object rows, each read by position and unboxed with exact casts. The comment above it already states the two problems: a price written as 100f or 100L throws InvalidCastException, and "the special settings below address rows by index, so inserting a row shifts them all." After the loop, setupSoldier[2] gets the Missile as its grenade prefab, and rows 7, 8, 11 and 15 get the sentry flags. Then come 12, 17, 18 and 20, 24 to 27 get the commander types, and a loop from 28 to below 32 marks the heroes. None of those numbers is tied to the row's name.

Take an example. Suppose someone inserts a new recruit at position 1. tM16 moves to index 3, and setupSoldier[2].grenadePrefab = missile now lands on tRifleman. Every sentry, commander and hero setting shifts by one in the same way. Nothing fails. The game simply gives the wrong units turrets and commander powers. The second example is a typo. A row written as { "tSoldier", 100f, ... } currently throws "Specified cast is not valid" from the loop, with no hint of which of 32 rows or 9 columns is wrong.

The names are already a natural key. Each row's first cell is a distinct translation key such as "tM16" or "tSwat". The sentry rows even share their names with the turret prefabs: the old comment says each sentry recruit pairs with "the turret prefab of the same name without the t". MTurret gives each SentryGun a myName of that "t" form. So I want the special settings to find their rows by myName, and I want the row reading to check each cell before unboxing it.

For the lookup I add a small static helper, RecruitRow. It walks the SetupSoldier array and returns the entry whose myName matches. If no entry matches, it throws InvalidOperationException "No recruit row is named X." Throwing matters. A silent null would just move the failure to a NullReferenceException on the next assignment, and that also names nothing. A linear scan over 32 entries, done seventeen times per scene load, costs nothing worth a dictionary.

The sentry pairing no longer needs the four literal names. I loop over the four turret prefabs and look each row up by the turret's own SentryGun.myName. A new turret then only has to be added to that list. This keeps the pairing rule from the old comment as code rather than as four hand-kept index pairs.

For the cells I add a generic RecruitCell<T>. It takes the row, the row's index, the column and a column label. It returns the value if "is T" holds. Otherwise it throws InvalidOperationException naming the row index, the row's name (or "no name" if column 0 is not a string), the column label and number, the actual type, and T. With the same typo as above, the build now stops with "Recruit row 0 (tSoldier): price, column 1, is Single, not Int32." instead of a bare cast failure.

I chose InvalidOperationException over InvalidCastException on purpose. The message is what carries the information, and the failure is a bad table, not a cast the caller asked for. The build still throws where it threw before, only with a different type and a useful message. No caller catches it; scene registration only hands BuildMission to the engine.

The loop also checks each row's length. A row with 8 cells would currently throw IndexOutOfRangeException at r[8]. A row with 10 would have its tenth cell silently ignored, which is exactly the mistake someone makes when they think they are adding a column. Now any length other than 9 throws "Recruit row i has n cells, not 9." Names must be unique too, because lookup by name returns the first match. A duplicated "tHero1" would otherwise leave the second copy without its hero flag. A HashSet of names, fully qualified as System.Collections.Generic because the file names System.Type the same way rather than adding usings, catches the repeat and reports its row index.

I place the length and name checks before the SetupSoldier child is created, so a malformed row creates no half-filled Setup object. The remaining cell checks run after the child exists. That matters little, because any throw aborts the whole build anyway.

One behavioural edge: a null cell now throws, because "null is GameObject" is false. Before, a null gun unboxed fine and left the recruit gunless. Every gun in the table is a prefab built just above it, so nothing valid changes. A null there would be a wiring mistake worth reporting.

The sbutton loop still pairs button i with setupSoldier[i] and sends i + 1, and the TeamManager gets the same array in the same order. So the recruit button params, and whatever the team does with them, stay as they are. Only the special settings stop depending on position. The Shield prefab is still created with MChild under prefabs at the same point in the build, after all Setup children, so the prefab hierarchy order does not change. The order of the settings themselves is the same as before: M16, sentries, bazooka, decoy, TV man, swat, commanders, heroes.

Comments that become false need mending. The block above the table says rows are unboxed with exact casts that throw InvalidCastException, and that settings address rows by index. The recruit-list comment describes kinds by index ("7, 8, 11 and 15 turrets, 17 the decoy..."). Each "Row N is ..." comment in the settings block goes, and so does the remark that the bound 32 is the table's length. I rewrite them to describe name lookup and the new checks, and keep the parts that remain true: the nine-column order, and that counts must be int literals.

A test should load the mission scene and check the current wiring survives the change. tM16 has the Missile as grenade prefab. Each of the four sentry rows has sentryGun set and the turret prefab whose myName equals its own. tSwat alone has a shield, the four commanders carry addRank, addExplosives, addElectric and medic, and exactly the four tHero rows are heroes. It should also confirm that no other row picked up any of these flags, since that is the failure the index scheme allowed. The checks themselves are inside a private builder, so they are easiest to pin down by reasoning. Still, a test of RecruitRow with a missing name throwing would be cheap if the helper were reachable.

@@ -142,6 +142,28 @@
             sg.gun = MGun(sg.barrel.gameObject, "Gun", delay, damage, range, 1, 0, false).GetComponent<Gun>();
             Resources.Register(name, go);
             return go;
+        }
+
+        /// <summary>
+        /// One cell of a recruit row, checked before it is unboxed. A cell of another type (a 100f
+        /// where an int is wanted) or a null throws with the row's index, its name and the column,
+        /// rather than a bare InvalidCastException that names no row.
+        /// </summary>
+        static T RecruitCell<T>(object[] row, int index, int column, string what)
+        {
+            object v = row[column];
+            if (v is T) return (T)v;
+            throw new System.InvalidOperationException("Recruit row " + index + " (" + (row[0] as string ?? "no name") + "): " + what + ", column " + column + ", is " + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// The recruit entry whose myName is name. A name that no row carries throws, so a renamed
+        /// or dropped row fails the build instead of its special setting landing on another row.
+        /// </summary>
+        static SetupSoldier RecruitRow(SetupSoldier[] rows, string name)
+        {
+            foreach (var s in rows) if (s.myName == name) return s;
+            throw new System.InvalidOperationException("No recruit row is named " + name + ".");
         }
 
         static partial void RegisterMissionScenes()
@@ -254,13 +276,13 @@
             Resources.Register("Drone", drone.gameObject);
 
             // The recruit list: name, price, HP, gun; grenades, molotovs, dynamite, acid and freeze
-            // grenades; then the kind (7, 8, 11 and 15 turrets, 17 the decoy, 18 the TV man, 24-27
-            // commanders, 28-31 heroes).
+            // grenades. The turrets, the decoy, the TV man, the commanders and the heroes get their
+            // kind from the special settings below, which find their rows by name.
             var setups = MChild(prefabs, "SetupSoldiers");
-            // Each row is read by position and unboxed with exact casts. Price, HP and the five
-            // counts must be int literals: unboxing a 100f or 100L as int throws
-            // InvalidCastException. The special settings below address rows by index, so inserting
-            // a row shifts them all.
+            // Each row must have exactly these nine cells, and every name must be unique. Each cell
+            // is checked before it is unboxed: price, HP and the five counts must be int literals,
+            // and a 100f or 100L there throws with the row and column named. Rows may be inserted
+            // or reordered; only the recruit buttons follow the order.
             object[][] table =
             {
                 new object[] { "tSoldier", 100, 100, pistol, 1, 0, 0, 0, 0 },
@@ -297,38 +319,47 @@
                 new object[] { "tHero4", 2000, 300, rpg, 3, 0, 0, 0, 0 },
             };
             var setupSoldier = new SetupSoldier[table.Length];
+            // Names must be unique, since the special settings below find their rows by name.
+            var names = new System.Collections.Generic.HashSet<string>();
             for (int i = 0; i < table.Length; i++)
             {
+                object[] r = table[i];
+                // A short row would index past its end and a long one would have its extra cells
+                // ignored, so any length but nine is refused.
+                if (r.Length != 9) throw new System.InvalidOperationException("Recruit row " + i + " has " + r.Length + " cells, not 9.");
+                string name = RecruitCell<string>(r, i, 0, "name");
+                if (!names.Add(name)) throw new System.InvalidOperationException("Recruit row " + i + " repeats the name " + name + ".");
                 // Each entry is a SetupSoldier component on its own child, Setup0 to Setup31,
-                // under SetupSoldiers.
+                // under SetupSoldiers, made once the row's length and name have been checked.
                 var s = setupSoldier[i] = MChild(setups, "Setup" + i, typeof(SetupSoldier)).GetComponent<SetupSoldier>();
-                object[] r = table[i];
-                s.myName = (string)r[0]; s.price = (int)r[1]; s.HP = (int)r[2]; s.gun = (GameObject)r[3];
-                s.grenades = (int)r[4]; s.molotov = (int)r[5]; s.dynamite = (int)r[6]; s.acidGrenades = (int)r[7]; s.freezeGrenades = (int)r[8];
+                s.myName = name; s.price = RecruitCell<int>(r, i, 1, "price"); s.HP = RecruitCell<int>(r, i, 2, "HP"); s.gun = RecruitCell<GameObject>(r, i, 3, "gun");
+                s.grenades = RecruitCell<int>(r, i, 4, "grenades"); s.molotov = RecruitCell<int>(r, i, 5, "molotovs"); s.dynamite = RecruitCell<int>(r, i, 6, "dynamite");
+                s.acidGrenades = RecruitCell<int>(r, i, 7, "acid grenades"); s.freezeGrenades = RecruitCell<int>(r, i, 8, "freeze grenades");
             }
-            // Row 2 is tM16, whose grenade prefab is the Missile rather than the Grenade.
-            setupSoldier[2].grenadePrefab = missile;
-            // Rows 7, 8, 11 and 15 pair each sentry recruit with the turret prefab of the same
-            // name without the "t".
-            setupSoldier[7].sentryGun = true; setupSoldier[7].sentryGunPrefab = turret;
-            setupSoldier[8].sentryGun = true; setupSoldier[8].sentryGunPrefab = turretFlame;
-            setupSoldier[11].sentryGun = true; setupSoldier[11].sentryGunPrefab = turretHeavy;
-            setupSoldier[15].sentryGun = true; setupSoldier[15].sentryGunPrefab = turretTesla;
-            // Row 12 is tBazooka, row 17 tDecoy and row 18 tTVMan.
-            setupSoldier[12].missile = missile;
-            setupSoldier[17].decoy = true;
-            setupSoldier[18].civil = true;
-            // Row 20 is tSwat, the only row given a shield.
-            setupSoldier[20].immuneToThrowers = true;
-            setupSoldier[20].shieldPrefab = MChild(prefabs, "Shield", typeof(MeshRenderer));
-            // Rows 24 to 27 are tCommander1 to tCommander4; their numbers are equal and only the
-            // CommanderType differs.
-            setupSoldier[24].commander = CommanderType.addRank;
-            setupSoldier[25].commander = CommanderType.addExplosives;
-            setupSoldier[26].commander = CommanderType.addElectric;
-            setupSoldier[27].commander = CommanderType.medic;
-            // The bound 32 is the table's length, so the heroes are the last four rows.
-            for (int i = 28; i < 32; i++) setupSoldier[i].hero = true;
+            // The special settings find their rows by myName, so inserting or reordering rows does
+            // not move them, and a missing name throws. tM16's grenade prefab is the Missile rather
+            // than the Grenade.
+            RecruitRow(setupSoldier, "tM16").grenadePrefab = missile;
+            // Each sentry recruit pairs with the turret prefab of the same name without the "t".
+            // The turret's own myName carries that "t" name, so the row is looked up by it.
+            foreach (var sentry in new[] { turret, turretFlame, turretHeavy, turretTesla })
+            {
+                var row = RecruitRow(setupSoldier, sentry.GetComponent<SentryGun>().myName);
+                row.sentryGun = true; row.sentryGunPrefab = sentry;
+            }
+            RecruitRow(setupSoldier, "tBazooka").missile = missile;
+            RecruitRow(setupSoldier, "tDecoy").decoy = true;
+            RecruitRow(setupSoldier, "tTVMan").civil = true;
+            // tSwat is the only row given a shield.
+            var swat = RecruitRow(setupSoldier, "tSwat");
+            swat.immuneToThrowers = true;
+            swat.shieldPrefab = MChild(prefabs, "Shield", typeof(MeshRenderer));
+            // tCommander1 to tCommander4 have equal numbers; only the CommanderType differs.
+            RecruitRow(setupSoldier, "tCommander1").commander = CommanderType.addRank;
+            RecruitRow(setupSoldier, "tCommander2").commander = CommanderType.addExplosives;
+            RecruitRow(setupSoldier, "tCommander3").commander = CommanderType.addElectric;
+            RecruitRow(setupSoldier, "tCommander4").commander = CommanderType.medic;
+            foreach (string hero in new[] { "tHero1", "tHero2", "tHero3", "tHero4" }) RecruitRow(setupSoldier, hero).hero = true;
 
             // ---- the map ----
             var ground = Make("Ground", typeof(BoxCollider));
